The upgrade row refreshes every 0.05 seconds, and each refresh does more price arithmetic than it needs to. In the 10 and 100 modes it recomputes a fresh power of the multiplier for every level past 11 on every tick. The max mode walks the affordability loop twice, with a fresh power per level each time, and then sums the prices a third time. The tap income is also formatted twice per tick. The shown prices, counts and labels should stay as they are, but each refresh should do only the work the row needs, so the constant polling stays cheap on phones.

Setup is scheduled with InvokeRepeating at 0.05 seconds, so whatever it does runs twenty times a second for as long as the row exists. The work inside it is mostly price arithmetic. In modes 1 and 2 it calls GetUpgradeCostValue with 10 or 100. Each loop step past level 11 there evaluates (baseCost + 10) * HelpPowDouble(mult, i - 11), a new power of mult for every level. Mode 3 is worse. It calls FastBuyValue once for the button state and again inside GetUpgradeCostValue(FastBuyValue()). FastBuyValue's max branch computes a new power per level, and then GetUpgradeCostValue walks those same levels once more.

The curve is geometric above level 11, so no fresh power is needed. Each price is the previous one times mult. In GetUpgradeCostValue the loop already carries price, and on entry it holds GetUpgradeCost(), the cost at the current level. The next price can therefore be price * mult whenever i is above 11. The chain also joins cleanly at the seam. When i is 12, the previous value came from the i <= 11 branch as baseCost + 10, and (baseCost + 10) * mult is exactly what the closed form gives for level 12. When the player is already above 11, GetUpgradeCost returns (baseCost + 10) * mult^(level - 11), and one more factor of mult gives the cost at level + 1. FastBuyValue has the same shape: lastValue starts as sum, which is GetUpgradeCost(), and lvl starts at level + 1. So lastValue * mult serves as the step there as well. The walk becomes one multiplication per level.

A closed-form geometric sum might seem the obvious alternative. It would still need a power, and it would not fit FastBuyValue, which has to stop at the first level whose running sum reaches totalMoney. The running product fits both loops and keeps their structure as it is.

In mode 3 I keep the count from the first FastBuyValue call in fastBuyValue and pass it to GetUpgradeCostValue. The comment there already says both calls see the same money within the frame, so reusing the value changes nothing on screen. That comment becomes false, so I rewrite it. When the count is 0, GetUpgradeCostValue(0) skips its loop and returns GetUpgradeCost(), which is the value shown before. The two income labels each evaluate moneyPertap * handOfMidas and TextNumber. I format the amount once and build both strings from it, and the label text stays character for character.

UpgradePlayer calls GetUpgradeCost twice per purchased level, once for the check and once for the charge, and it can run up to 100 times or more in max mode. Taking the price once per level, before level++, keeps the charge at the current level as the existing comment requires. I reword that comment to match.

Here is an example with baseCost 10 and mult 1.07 at level 11 in mode 1. The present code sums 20, then 20 × 1.07^1 through 20 × 1.07^9 using nine separate powers. The new code sums 20, 21.4, 22.898 and so on, each term taken from the one before. The result is the same up to rounding in the last bits. At level 5 in the same mode, levels 6 through 11 give 15 to 20 from the linear branch, and level 12 gives 21.4 from the 20 carried over from level 11, which matches the old formula.

Repeated multiplication and a direct power can differ in the last bits of a double, so the values may differ by tiny amounts. TextNumber probably rounds them away. An affordability comparison could only flip when totalMoney equals a sum to the last bit. I accept that. Level 0 stays safe, because its first loop terms are all at or below 11 and come from the explicit linear formula, never from the odd starting price.

A test should compare GetUpgradeCostValue against the closed form, within a relative tolerance, for starting levels below 11, exactly at 11, and above it, with levels set to 1, 10 and 100. For a fixed totalMoney, FastBuyValue in mode 3 should return the same count as before. A separate check should confirm that UpgradePlayer charges the current level's price and stops once money runs out.

@@ -196,8 +196,11 @@
 	{
 		nameText.text = myName;
 
-		incomeText.text = "ﻚﯿﻠﻛ / ﻥﺎﻣﻮﺗ " + GameManager.Instance.TextNumber(moneyPertap * GameManager.Instance.handOfMidas);
-		incomeText2.text = "ﻥﺎﻣﻮﺗ " + GameManager.Instance.TextNumber(moneyPertap * GameManager.Instance.handOfMidas);
+		// Both labels show the same per-tap amount, so the income getter and the number formatting
+		// run once per tick instead of once per label.
+		string tapIncomeText = GameManager.Instance.TextNumber(moneyPertap * GameManager.Instance.handOfMidas);
+		incomeText.text = "ﻚﯿﻠﻛ / ﻥﺎﻣﻮﺗ " + tapIncomeText;
+		incomeText2.text = "ﻥﺎﻣﻮﺗ " + tapIncomeText;
 		levelText.text = level.ToString() + " : ﺢﻄﺳ";
 		iconImage.sprite = icon;
 
@@ -281,9 +284,9 @@
 					upgradeButtonImg.sprite = upgradeOnImg;
 				}
 				upgradeLabelText.text = fastBuyValue.ToString() + " x ﺎﻘﺗﺭﺍ";
-				// FastBuyValue is evaluated twice here; both calls see the same money within this
-				// frame.
-				upgradeCostText.text = GameManager.Instance.TextNumber(GetUpgradeCostValue(FastBuyValue()));
+				// The count computed above is reused for the price; walking the affordable levels
+				// a second time would give the same number within this tick.
+				upgradeCostText.text = GameManager.Instance.TextNumber(GetUpgradeCostValue(fastBuyValue));
 				break;
 		}
 	}
@@ -300,11 +303,12 @@
 		int levels = FastBuyValue();
 		for (int i = 0; i < levels; i++)
 		{
-			if (GameManager.Instance.totalMoney >= GetUpgradeCost())
+			// The price is computed once per level and used for both the check and the charge;
+			// it is taken before level++, so it is charged at the current level.
+			double cost = GetUpgradeCost();
+			if (GameManager.Instance.totalMoney >= cost)
 			{
-				// Cost is read again after the check but before level++, so it is charged at the
-				// current level.
-				GameManager.Instance.SubValueTotalMoney(GetUpgradeCost());
+				GameManager.Instance.SubValueTotalMoney(cost);
 				level++;
 				AudioManager.Instance.Play("purchase");
 				totalTapUpgrades++;
@@ -336,9 +340,12 @@
 		double upgradeAmounts = price;
 		// The first level uses GetUpgradeCost; the rest follow the same piecewise curve at each
 		// later level. For levels = 1 the loop does not run.
+		// Above level 11 the curve is geometric, so each price is the previous one times mult
+		// instead of a fresh power; the price at level 11 is baseCost+10, so level 12 continues
+		// exactly where the closed form does. This runs every tick in the 10 and 100 modes.
 		for (int i = level + 1; i < level + levels; i++)
 		{
-			price = i <= 11 ? baseCost + i - 1 : (baseCost + 10) * GameManager.Instance.HelpPowDouble(mult, i - 11);
+			price = i <= 11 ? baseCost + i - 1 : price * mult;
 			upgradeAmounts += price;
 		}
 		return upgradeAmounts;
@@ -369,8 +376,10 @@
 				{
 					// Counts levels while the running sum stays below money; sum starts as the
 					// next level's cost, so bought is the number of extra terms added.
+					// lastValue holds the previous level's price, so above level 11 the next one
+					// is a single multiplication by mult rather than a new power.
 					if (sum < GameManager.Instance.totalMoney) {
-						lastValue = lvl <= 11 ? baseCost + lvl - 1 : (baseCost + 10) * GameManager.Instance.HelpPowDouble(mult, lvl - 11);
+						lastValue = lvl <= 11 ? baseCost + lvl - 1 : lastValue * mult;
 						lvl++;
 						sum += lastValue;
 						bought++;
